For owned pets, the info panel shows attack, HP and recovery HP as single totals, so players cannot tell how much comes from bonuses. Show the bonus part beside each total, highlighted like the added-fragment count, and leave stats without a bonus as they are.

For an owned pet, the three stat labels each get one floored number: `attack`, `fullHP` and `recoveryHP` go through `Mathf.FloorToInt` and straight into the text. The comment above them says that fractional bonuses are floored at display, so these are totals with bonuses already mixed in. Nothing in the text separates the pet's own value from what was added, and a player cannot see whether a bonus is doing anything.

The base is still at hand, because `serialPetData` has `Attack`, `FullHP` and `RecoveryHP`. I pass each one, cast to int, along with its total to a small private formatter. The alternative is to keep separate running sums while the bonuses are added up, but that means more bookkeeping and a second rounding decision. I take the bonus as the floored total minus the base, so the two printed numbers always agree with each other. This relies on the totals starting from the same truncated bases, which is probably so but should be confirmed where they are initialised.

With a base attack of 1000 and a total of 1100, the label reads "1100" today. It will hold "1100(+[AEFF00]100[-])", which NGUI renders as 1100(+100) with the 100 coloured. With a base of 1005 and a total of 1005.4, it reads "1005" now and still will, because the floored difference is 0 and the suffix needs a bonus above zero. A test should pin down both cases, plus a fractional one: a base of 1005 and a total of 1015.9 should give 1015 with a bonus of 10.

The total stays first and is still floored the same way, so only the suffix is new. The detail page overwrites `levelMax` for friends' pets, which this does not touch. The stat labels probably already have colour markup enabled, but that and their width for the longer text still have to be checked in the prefab.

@@ -109,9 +109,9 @@
 				}
 			}
 			// Fractional bonuses are floored only when displayed.
-			atk.text = Mathf.FloorToInt(attack).ToString();
-			hp.text = Mathf.FloorToInt(fullHP).ToString();
-			rhp.text = Mathf.FloorToInt(recoveryHP).ToString();
+			atk.text = FormatStat(attack, (int)serialPetData.Attack);
+			hp.text = FormatStat(fullHP, (int)serialPetData.FullHP);
+			rhp.text = FormatStat(recoveryHP, (int)serialPetData.RecoveryHP);
 			starData = serialPetData.starData;
 			// At or above the server star limit, the bar is full and star-up is unavailable.
 			if (starData.ID >= starLimit)
@@ -221,6 +221,21 @@
 		Utility.AddRenderOrder(iconObj, 20);
 	}
 
+	/// <summary>
+	/// Floors a stat total and, when it exceeds the base, appends the bonus in NGUI colour
+	/// markup, for example "1100(+100)" with the 100 coloured.
+	/// </summary>
+	private static string FormatStat(float total, int baseValue)
+	{
+		int shown = Mathf.FloorToInt(total);
+		int bonus = shown - baseValue;
+		if (bonus > 0)
+		{
+			return $"{shown}(+[AEFF00]{bonus}[-])";
+		}
+		return shown.ToString();
+	}
+
 	public void OnClick_StarUp()
 	{
 	}
